Message classes outside the built-in set can be sent to the cluster but not received. `DeSerialize` only rebuilds type codes 0, 1 and 2, and anything else throws `XPException`. So a component with its own `CacheMessage` subclass has to modify the base class first.

Let such a component announce its type code at startup, together with a way to create an empty message, so that received bytes come back as its own class. Codes that are built in or already announced must be refused with an `XPException`. Unannounced codes must keep failing exactly as they do today, and the bytes sent must not change.

The two directions of `CacheMessage` are not equally open. `Serialize` just returns `msg.m_bag.SaveToXML()`, so any subclass that fills the bag can be turned into bytes. `DeSerialize` loads the bag, reads the integer under `MESSAGE_TYPE` and switches on it, and the comment there says any code other than 0, 1 or 2 throws `XPException`. The header comment states the consequence: each subclass needs a code here and a matching case in the switch. A message type owned by some other component therefore cannot make the round trip unless the base class learns its name.

What I need is a way for the owner of a type to supply the missing step, which is making an empty instance. The existing cases are a good model, because they construct an object and then assign `m_bag`, and the comment on the empty constructor says it leaves `m_bag` unset. So a small delegate returning a fresh `CacheMessage` is enough, with `DeSerialize` still attaching the bag itself. A factory never sees the raw bytes or the bag, which keeps decoding in one place.

I considered writing the class name into the bag and creating the object by reflection. That would change what travels between nodes and let received data pick the class to create, so I reject it. Adding one more case per new type is the present arrangement and keeps the base class tied to every subclass. Moving the built-in types into the same table would be tidy, but it gains nothing for callers and touches cases that work, so the switch stays and only its default branch consults the table.

Take a bag whose type code is 7. Under the present lines it reaches the default branch and throws with the text "CacheMessage.Deserialize(): Unable to deserialize bytes because an unknown message type 7 was found." Under the new lines, if a factory was registered for 7, the branch calls it, sets `m_bag` and returns that object, so the caller gets the subclass. If nothing was registered for 7, the lookup leaves `factory` null and the same exception with the same text is thrown. A bag with code 2 still becomes an `UpdateCacheMessage` and never gets as far as the lookup.

Collisions need a firm answer. A factory registered for code 1 would never be called, because the switch matches that code first, and accepting it silently would be confusing. Registration therefore refuses everything from `MESSAGE_TYPE_CACHEMESSAGE` through `MESSAGE_TYPE_UPDATECACHE`. It also refuses a code that already has a factory, since letting the later one win would make the result depend on startup order. A missing factory is refused too, otherwise the code would look registered and still be reported as unknown on receipt. All three cases throw `XPException`, the type this class already uses.

The table is static, and messages are probably decoded on threads other than the one doing startup, so both the registration and the lookup take a lock on it. The factory itself runs after the lock is released, so a slow constructor does not hold up other receivers. A factory has to return a new object each time, because `DeSerialize` overwrites the bag on whatever it gets back. I state that on the delegate.

Registration is local to a process. Every node that may receive the new type has to register it before such a message arrives, and one that has not will throw as it does now. The bytes are untouched, so nothing changes for nodes that only exchange the built-in types. `CacheMessageSerializer` hands its bytes straight to `CacheMessage.DeSerialize`, so code that goes through the serializer gains this without any change.

A test should register a spare code for a small subclass, serialize an instance, and check that the result has that class and the same sender name. It should also check that registering code 2, or the same spare code twice, throws `XPException`. The existing test that expects `XPException` for an unknown code must keep passing. There is no way to unregister, so each test needs a code of its own. The header comment and the one above the switch both become untrue and have to be reworded.

@@ -2,9 +2,11 @@
  * Wraps a property bag holding a message's type code, sender name and optional receiver node and
  * name, and converts that bag to XML bytes and back. Subclasses add their own fields to the same
  * bag and overwrite the type code. DeSerialize reads that code back to choose which class to
- * rebuild, so each subclass needs a code here and a matching case in the switch.
+ * rebuild, so each subclass needs either a code here and a matching case in the switch, or a code
+ * of its own announced through RegisterMessageType.
  */
 using System;
+using System.Collections.Generic;
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.openkernel.sharedcache;
 
@@ -28,6 +30,15 @@
         protected const String SENDER_NAME = "s2";
         protected const String RECEIVER_NAME = "r2";
         protected ISCPropertyBag m_bag;
+
+        /// <summary>
+        /// Creates an empty message for DeSerialize to attach the decoded bag to. It must return a
+        /// new object on every call.
+        /// </summary>
+        public delegate CacheMessage MessageFactory();
+
+        // Factories by type code, for subclasses without a case in DeSerialize; also the lock object.
+        private static readonly Dictionary<int, MessageFactory> m_messageFactories = new Dictionary<int, MessageFactory>();
 
         /// <summary>
         /// Leaves m_bag unset; DeSerialize uses this constructor and attaches the decoded bag right
@@ -69,6 +80,28 @@
             return m_bag.GetElementAsString(RECEIVER_NAME);
         }
 
+        /// <summary>
+        /// Lets DeSerialize rebuild a subclass that has no case in its switch. The subclass must
+        /// store the same code under MESSAGE_TYPE, and every receiving node must register it.
+        /// </summary>
+        public static void RegisterMessageType(int typeCode, MessageFactory factory)
+        {
+            if ((Object)factory == null)
+            {
+                throw new XPException("CacheMessage.RegisterMessageType(): No factory was given for message type " + typeCode + ".");
+            }
+            // DeSerialize matches the built-in codes first, so a factory for one would never run.
+            bool builtIn = typeCode >= MESSAGE_TYPE_CACHEMESSAGE && typeCode <= MESSAGE_TYPE_UPDATECACHE;
+            lock (m_messageFactories)
+            {
+                if (builtIn || m_messageFactories.ContainsKey(typeCode))
+                {
+                    throw new XPException("CacheMessage.RegisterMessageType(): Message type " + typeCode + " is already in use.");
+                }
+                m_messageFactories.Add(typeCode, factory);
+            }
+        }
+
         public static Byte[] Serialize(CacheMessage msg)
         {
             return msg.m_bag.SaveToXML();
@@ -80,7 +113,7 @@
             bag.LoadFromXML(bytes);
             CacheMessage deserializeMsg;
             // For example, a bag with type code 2 becomes an UpdateCacheMessage; any code other
-            // than 0, 1 or 2 throws XPException.
+            // than 0, 1 or 2 needs a registered factory and throws XPException without one.
             int itype = bag.GetElementAsInt(MESSAGE_TYPE);
             switch (itype)
             {
@@ -97,7 +130,18 @@
                     deserializeMsg.m_bag = bag;
                     break;
                 default:
-                    throw new XPException("CacheMessage.Deserialize(): Unable to deserialize bytes because an unknown message type " + itype + " was found.");
+                    MessageFactory factory;
+                    lock (m_messageFactories)
+                    {
+                        m_messageFactories.TryGetValue(itype, out factory);
+                    }
+                    if ((Object)factory == null)
+                    {
+                        throw new XPException("CacheMessage.Deserialize(): Unable to deserialize bytes because an unknown message type " + itype + " was found.");
+                    }
+                    deserializeMsg = factory();
+                    deserializeMsg.m_bag = bag;
+                    break;
             }
             return deserializeMsg;
         }
